Vehicle works out the same lane point in three places: in Place, and twice in TransferTo. Each place writes out the full collision manager lookup with the current block id and distance. Start also holds a long run of property copies in the middle of its setup. This makes it easy for the placement and lane transfer to drift apart, for example if one of them later picks up a different offset or distance. Please tidy this so each calculation is written once, with no change in behaviour.

Vehicle has two jobs. It keeps the character moving along the road, and it turns the lane-based position into a world position. Both jobs depend on one lookup: ask the CollisionManager singleton for the point of a lane on the current block, at the indicator's distanceFromLaneStart. Place does this for the current lane, then adds the side offset and the height. TransferTo does it twice. First it finds where the character stands now, which is the current lane point plus the side offset. Then, after switching lanes, it finds the new lane's point so it can set the offset that keeps the character still.

So the expression collisions.GetPosition(indicator.currentBlockId, ..., indicator.distanceFromLaneStart) is written out three times. Two of those copies also share the idea of a ground point: the lane point moved by prop.currentSideOffset. Place and TransferTo each also fetch GenericSingleton<CollisionManager>.Instance into their own local. Nothing is wrong today. The weakness is that the transfer only looks seamless because Place and TransferTo build the same ground point the same way. If someone changes one, say by adding another offset term in Place, the transfer would jump by that amount and nothing would flag it.

Start has a similar, smaller problem. Before the real setup (finding the components, initialising them, registering the player, placing the object) it spends eight lines copying fields into a new VehicleProperties and setting the starting indicator. The copy is one self-contained step, so it is easy to lift out.

My plan is to add a private collisions property that returns the singleton, replacing the two locals. I will add a LanePoint(lane) helper for the lane point on the current block at the current distance. I will add a GroundPoint() helper that returns LanePoint(indicator.currentLane) plus prop.currentSideOffset. Place then becomes GroundPoint() plus the height along Vector3.up, and the orientation comes through the same collisions property. TransferTo takes `from` from GroundPoint() and sets the new offset as from minus LanePoint(lane). Start calls a CreateProperties method that builds and returns the filled-in VehicleProperties. The comment about the run starting at the first block's centre lane moves into that method with the line it describes.

I also considered a second route. The fields are copied into prop, but Update still reads the forwardSpeed field and TransferTo reads the transferDuration field, not the prop values. Making prop the single source would be a bigger cleanup. It would also change behaviour if a component writes to prop.forwardSpeed, or if a host changes the public fields after Start. This task asks for no change in behaviour, so those reads stay exactly as they are.

Could the shared ground point live only in Place, with TransferTo reading transform.position instead? No. transform.position includes the height, so it would be wrong during a jump. It also only reflects the last Place call, not the current indicator. A helper built from the same parts as Place avoids both problems.

Next, whether the results stay exactly the same, down to floating-point rounding. Place used to compute GetPosition + currentSideOffset + up * currentHeight. C# evaluates this left to right, so the first two are added first. The new form is (LanePoint + currentSideOffset) + up * currentHeight, which is the same order. In TransferTo, `from` was GetPosition + currentSideOffset, which is exactly GroundPoint(). The second lookup used `lane`, and LanePoint(lane) uses the same block id and distance. At that point indicator.currentLane already equals lane, but I pass lane explicitly, as the old code did. The order still matters: GroundPoint() must run before indicator.currentLane is changed, and it does, because `from` is still computed first.

An example, using made-up values. Suppose the centre lane point at the current distance is (0, 0, 12) and the right lane point is (2, 0, 12). The side offset is zero and the height is 0.5. Place gives (0, 0, 12) + (0, 0, 0) + (0, 0.5, 0) = (0, 0.5, 12), before and after the change. Now TransferRight runs. `from` is (0, 0, 12) and the lane becomes RIGHT. The new offset is (0, 0, 12) - (2, 0, 12) = (-2, 0, 0). With transferDuration at its default of .2, transferSpeed is 2 / .2 = 10. The next Place still gives the character the same x of 0, because (2, 0, 12) + (-2, 0, 0) is (0, 0, 12). All of these numbers are the same under both versions.

Second example: a transfer to a lane that does not exist. The HasLane check now goes through the property instead of the local, but it asks the same question and returns early in the same way. Nothing is computed and transferFrom is not touched. CancelTransfer still calls TransferTo(transferFrom), so its behaviour does not change either.

The collisions property fetches the singleton each time it is used. Place now uses it twice, through LanePoint and GetOrientation, where before it stored one local. GenericSingleton.Instance is probably a cached static that returns the same object every time, so the result is the same. If it creates the instance lazily, that happens on the first call either way. Start still calls Place() at its end, after prop is set, so the helpers there always have an indicator to read.

Nothing outside the class changes. The public indicator property, the public fields, and the message handler names (TransferLeft, TransferRight, CancelTransfer, Crash) stay as they are. Other code reads vehicle.indicator and assigns PlayerManager.player, and neither is affected. CreateProperties reads the fields at the moment Start runs, as the inline code did. So the Start summary, which says settings a host gives after adding the component are used, is still true and needs no change.

For tests, the existing in-game checks are what matter. They check that after running forward the distance lands in its expected range, and that the lane reads CENTER, then RIGHT after a transfer. I would add a check that pins the seamless transfer itself: right after a TransferRight, the vehicle's transform.position should equal its position just before the command. After transferDuration has passed, it should sit on the right lane's point with zero side offset.

@@ -23,20 +23,15 @@
 	public PositionIndicatorOnBlock indicator
 	{ get { return prop.currentIndicator; } }
 
+	CollisionManager collisions
+	{ get { return GenericSingleton<CollisionManager>.Instance; } }
+
 	/// <summary>
 	/// Built at Start, so the settings a scene or host gives after adding the component are used.
 	/// </summary>
 	void Start()
 	{
-		prop = new VehicleProperties();
-		prop.forwardSpeed = forwardSpeed;
-		prop.jumpDuration = jumpDuration;
-		prop.transferDuration = transferDuration;
-		prop.characterCollisionHeight = characterCollisionHeight;
-		prop.canStepObstacle = canStepObstacle;
-		prop.generateRoadObjectEvent = generateRoadObjectEvent;
-		// The run starts at the beginning of the first block's centre lane.
-		prop.currentIndicator = new PositionIndicatorOnBlock(0, LanePosition.CENTER, 0f);
+		prop = CreateProperties();
 
 		components = GetComponents<VehicleComponent>();
 		foreach (VehicleComponent component in components)
@@ -49,6 +44,23 @@
 			GenericSingleton<PlayerManager>.Instance.player = this;
 		}
 		Place();
+	}
+
+	/// <summary>
+	/// The properties the components share, filled from the settings as they stand now.
+	/// </summary>
+	VehicleProperties CreateProperties()
+	{
+		VehicleProperties properties = new VehicleProperties();
+		properties.forwardSpeed = forwardSpeed;
+		properties.jumpDuration = jumpDuration;
+		properties.transferDuration = transferDuration;
+		properties.characterCollisionHeight = characterCollisionHeight;
+		properties.canStepObstacle = canStepObstacle;
+		properties.generateRoadObjectEvent = generateRoadObjectEvent;
+		// The run starts at the beginning of the first block's centre lane.
+		properties.currentIndicator = new PositionIndicatorOnBlock(0, LanePosition.CENTER, 0f);
+		return properties;
 	}
 
 	void Update()
@@ -70,10 +82,24 @@
 
 	void Place()
 	{
-		CollisionManager collisions = GenericSingleton<CollisionManager>.Instance;
-		transform.position = collisions.GetPosition(indicator.currentBlockId, indicator.currentLane, indicator.distanceFromLaneStart)
-			+ prop.currentSideOffset + Vector3.up * prop.currentHeight;
+		transform.position = GroundPoint() + Vector3.up * prop.currentHeight;
 		transform.rotation = collisions.GetOrientation(indicator.currentBlockId, indicator.currentLane);
+	}
+
+	/// <summary>
+	/// The point of the given lane on the current block, at the distance travelled so far.
+	/// </summary>
+	Vector3 LanePoint(LanePosition lane)
+	{
+		return collisions.GetPosition(indicator.currentBlockId, lane, indicator.distanceFromLaneStart);
+	}
+
+	/// <summary>
+	/// Where the character stands before its height is added: the current lane point moved by the side offset.
+	/// </summary>
+	Vector3 GroundPoint()
+	{
+		return LanePoint(indicator.currentLane) + prop.currentSideOffset;
 	}
 
 	void TransferLeft()
@@ -92,15 +118,14 @@
 	/// </summary>
 	void TransferTo(LanePosition lane)
 	{
-		CollisionManager collisions = GenericSingleton<CollisionManager>.Instance;
 		if (!collisions.HasLane(indicator.currentBlockId, lane))
 		{
 			return;
 		}
-		Vector3 from = collisions.GetPosition(indicator.currentBlockId, indicator.currentLane, indicator.distanceFromLaneStart) + prop.currentSideOffset;
+		Vector3 from = GroundPoint();
 		transferFrom = indicator.currentLane;
 		indicator.currentLane = lane;
-		prop.currentSideOffset = from - collisions.GetPosition(indicator.currentBlockId, lane, indicator.distanceFromLaneStart);
+		prop.currentSideOffset = from - LanePoint(lane);
 		transferSpeed = prop.currentSideOffset.magnitude / transferDuration;
 	}
 
